Looking up a scan instance by id currently depends on the cache being healthy. If the cache service cannot be obtained, or reading the entry throws, the lookup fails with that exception even though the repository could still supply the scan instance. The cache is meant to speed lookups up, not decide whether they work. Lookups should keep answering from the repository when the cache is unavailable or an entry is unreadable, and the failure should be logged. A lookup cancelled by its caller must still stop, and a failed invalidation must still reach its caller.

The header comment describes GetById as a read-through: it reads the key, and on a miss it loads the entity from the repository, converts it and stores the DTO. That describes a cache that answers either "here it is" or "not here". There is a third outcome, where the cache cannot answer at all, and the present lines handle it badly. CreateHashService is called on the first line of GetById with nothing around it, and the Get call follows with a comment saying outright that a failure there is not caught and reaches the caller.

The effect is that an optional speed-up becomes a hard dependency. The write side already takes the opposite view: TryUpdateCache catches any exception, logs it and lets the caller keep the DTO. So a cache that accepts reads but refuses writes costs nothing but a log line, while one that refuses reads takes the whole lookup down before the repository is asked. The provider is registered in Program.cs as the scoped ICachedProvider for ScanInstanceDto, so whoever asks for that interface gets this behaviour and would otherwise have to build a fallback of its own.

Take id "42" while the cache is unreachable and Get throws a timeout exception. Under the present lines the key is "ScanInstance-42", the exception leaves GetById, and the caller receives no DTO. Under the new lines the same exception is caught in TryReadCache and logged with that key, and the method gets null back. Null is exactly what an ordinary miss looks like, so the check on cachedScanInstance falls through and the lookup goes on to the repository. The caller gets the converted DTO, only more slowly.

I want the failure turned into a miss in one small helper rather than wrapping the body of GetById in a single try. A wide try would also catch exceptions from the repository and the converter, and those must not be mistaken for cache trouble. There is nothing left to fall back to when the repository fails, so that error has to surface. Keeping the catch around the one Get call makes it clear which failure is being forgiven, and it mirrors the shape TryUpdateCache already has.

Obtaining the service needs its own protection. I don't know whether the factory connects when it creates the hash service or only on first use; that still has to be checked. If it connects eagerly, guarding only the read would leave the outage case broken. So TryCreateHashService returns null when creation throws. In that case GetById skips the read, and it also skips the write, because there is no service to write to. The condition before TryUpdateCache therefore has to test the service as well as the DTO.

Cancellation is the one exception that must not be softened. If the caller's token is cancelled while Get is running, carrying on to the repository would be work nobody wants. The catch in TryReadCache therefore has a filter on cancellationToken.IsCancellationRequested, and once the caller has cancelled, the exception passes through as it does today. I test the token rather than the exception type on purpose: a cache client may signal its own timeout with an OperationCanceledException, and with the caller's token still live that is a cache failure and should fall back.

After a failed read I still attempt the write. Skipping it would save one more doomed call per lookup during a full outage, which is a real cost if the client waits long before giving up. But a read can also fail because a single entry cannot be turned back into a ScanInstanceDto. Suppose "ScanInstance-42" holds such an entry. Today every lookup of "42" throws until someone removes it. With the write kept, the first lookup loads the entity and stores a fresh DTO under the key built from its Id, so if that Id is "42" the next lookup should be served from the cache again. The header says entries have no expiry, so without that write the bad entry would stay and every lookup would log an error.

InvalidateEntry should not get the same treatment. A lookup has the repository to lean on, but a removal that never happened has no substitute: the old entry stays, it does not expire, and it would be served once the cache is back. An exception from RemoveCacheItem must therefore keep reaching the caller, who can retry. I leave its behaviour alone and state the reason in its comment, since the two methods now differ deliberately and someone might otherwise make them match. The header comment needs the same distinction.

For callers the visible differences are few. A lookup that used to throw because of the cache now returns what the repository path yields, including null where that path yields null. It also logs an error, either for the service creation or for the read with its key. A hit returns the cached DTO as before, and an ordinary miss takes the same route as before. If the repository fails too, the caller sees the repository's exception instead of the cache's.

The class is excluded from coverage, with the stated reason that caching has no unit tests, but the behaviour is easy to pin down with substitutes for the two constructor dependencies. I would check that a throwing Get still yields the repository's DTO and is followed by a Set, that a throwing CreateHashService yields the same DTO with no cache calls, and that a cancelled token lets the exception from Get out without the repository being asked. A last check would be that an exception from RemoveCacheItem still leaves InvalidateEntry.

@@ -2,7 +2,8 @@
  * Serves scan instance DTOs through a read-through cache held in a hash cache service. GetById
  * first reads the key "ScanInstance-" plus the id. On a miss it loads the entity from the
  * repository, converts it, and stores the DTO with no expiry. InvalidateEntry deletes the same
- * key, so it is how an entry drops out after the stored data changes.
+ * key, so it is how an entry drops out after the stored data changes. GetById treats a cache that
+ * is unavailable or unreadable as a miss; InvalidateEntry lets such a failure reach the caller.
  */
 using jalridex.mdss.caching;
 using jalridex.mdss.core.infrastructure;
@@ -29,7 +30,8 @@
         // "ScanInstance-42"; otherwise nothing is removed.
         var cacheKey = "ScanInstance-" + id;
         // A false result, such as when no entry exists under the key, is logged and returned
-        // rather than thrown.
+        // rather than thrown. An exception from the cache is left to reach the caller: entries have
+        // no expiry, so one that could not be removed would go on being served.
         bool removed = await _cacheServiceFactory.CreateHashService().RemoveCacheItem(cacheKey, cancellationToken);
         if (!removed)
         {
@@ -40,11 +42,14 @@
 
     public async Task<ScanInstanceDto?> GetById(string id, CancellationToken cancellationToken)
     {
-        ICacheHashService cacheHashService = _cacheServiceFactory.CreateHashService();
+        ICacheHashService? cacheHashService = TryCreateHashService();
         var cacheKey = "ScanInstance-" + id;
 
-        // A failure while reading the cache is not caught here and reaches the caller.
-        ScanInstanceDto? cachedScanInstance = await cacheHashService.Get<ScanInstanceDto>(cacheKey, cancellationToken);
+        // A cache that is unavailable or fails to read counts as a miss, so the lookup goes on to
+        // the repository.
+        ScanInstanceDto? cachedScanInstance = cacheHashService is null
+            ? null
+            : await TryReadCache(cacheHashService, cacheKey, cancellationToken);
         if (cachedScanInstance is not null)
         {
             return cachedScanInstance;
@@ -60,13 +65,44 @@
         }
 
         ScanInstanceDto? scanInstanceDto = ScanInstanceConverter.ConvertToDto(scanInstance);
-        if (scanInstanceDto is not null)
+        if (scanInstanceDto is not null && cacheHashService is not null)
         {
-            // Skipped when conversion yields null, and the null is returned uncached.
+            // Skipped when conversion yields null, and the null is returned uncached. Also skipped
+            // when there is no cache service. A failed read does not skip it, so that an unreadable
+            // entry is replaced by a fresh one.
             await TryUpdateCache(cacheHashService, scanInstanceDto, cancellationToken);
         }
 
         return scanInstanceDto;
+    }
+
+    private ICacheHashService? TryCreateHashService()
+    {
+        try
+        {
+            return _cacheServiceFactory.CreateHashService();
+        }
+        catch (Exception ex)
+        {
+            // Without a cache service the lookup is answered by the repository alone.
+            Log.Error(ex, "Error creating cache service for Scan Instances");
+            return null;
+        }
+    }
+
+    private static async Task<ScanInstanceDto?> TryReadCache(ICacheHashService cacheHashService, string cacheKey, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await cacheHashService.Get<ScanInstanceDto>(cacheKey, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Once the caller has cancelled, the exception passes through. A timeout raised by the
+            // cache itself leaves the caller's token untouched and is handled here.
+            Log.Error(ex, "Error reading cache for key: {CacheKey}", cacheKey);
+            return null;
+        }
     }
 
     private static async Task TryUpdateCache(ICacheHashService cacheHashService, ScanInstanceDto scanInstance, CancellationToken cancellationToken)
@@ -85,7 +121,8 @@
         catch (Exception ex)
         {
             // Write failures are logged and swallowed, so the caller still gets the DTO loaded
-            // from the repository.
+            // from the repository. During an outage this usually follows a failed read, which
+            // TryReadCache has logged under the requested id.
             Log.Error(ex, "Error updating cache for key: {CacheKey}", cacheKey);
         }
     }
